The sync tests cover only the simplest paths. One peer joins, and the client receives a single package that always carries radius 5. Several cases are never checked:

- two peers joining at different times, each with its own delay;
- whether a joining peer gets the values in force when its send goes out, or the ones from when it joined;
- whether a second server package replaces the first;
- whether a client's own radius change stays local and has no effect while server settings apply;
- whether a server ignores settings packages sent to it by peers;
- a package cut by a single byte.

I want tests for these cases.

The harness runs one process in two roles. `Server` builds a world with a workbench and a torch at 30 and creates a `ZNet`. `ToClient` then sets the build radius to 5 and lifts the broadcast package out of `ZRoutedRpc.instance.m_sent`. It puts the local value back to 12, clears `ZNet.m_isServer` and names peer 9 as the server. `Bench40` is the probe. Per the header, radius 12 lets the workbench search at 40 succeed and radius 5 does not.

The weakness is that `ToClient` hard-wires both the radius and the role switch. A test can never hold two different server packages. So nothing checks that a later package from the server supersedes an earlier one, or that a client keeps following the server when the values change again.

The first test also joins only one peer and checks only that a send goes out after the delay. It does not check which values that send carries. A delayed send could capture the settings at join time instead of at send time, and no test would notice.

The server side only checks that nothing is sent in certain cases. It never checks what a server does when a settings package arrives from someone else.

I want to split the capture step out of `ToClient` into a small helper, `ServerPackage(float radius)`. It sets the radius, takes `m_sent.Last().parameters[0]` as a `ZPackage`, restores 12 and returns the package. `ToClient` becomes `ServerPackage(5f)` followed by the unchanged role switch. Its behaviour and its comment about peer 9 stay as they are. The existing assertion that the change inside `ToClient` went out as `sent[1]` to target 0 still holds, because the 5 is still set first.

I could have given `ToClient` a radius parameter. But a test needs a server package while it is still the server, before switching, so the capture and the switch have to be separable. The comment that explained the 5-versus-12 trick moves into the helper and is reworded for "the given radius". The header gains a sentence naming the helper and the premise that radius 11 still reaches the bench.

I must avoid asking the helper for 12 itself. Setting a config value to what it already holds probably raises no change event, so no fresh broadcast would exist and `Last()` would return a stale call.

The choice of 11 comes from the geometry the header states. With the torch at 30 and the search at 40, the gap is 10. So 12 and 11 both cover it and 5 does not, presumably because the plugin compares the distance against the radius. Under the present lines a test can only show the switch from 12 to 5. With the helper, a client can receive a package for 5 and then one for 11. `Bench40` goes from null back to non-null, which proves the second package replaced the first rather than being ignored once a server config exists.

While the server's 11 is in force, the same test sets the client's own radius to 5. Two things should hold: `m_sent.Count` does not move, because only a server broadcasts, and `Bench40` stays non-null. `HasServerConfig` stays true. If the client applied its own 5 or broadcast it, one of these checks would fail.

For several peers, peer 7 joins at 0 s and peer 8 at 1 s. The first test pins the delay between 1.9 and 2.1 s. So at 2.1 s exactly one call should exist, to 7. At 2.9 s peer 8 has waited 1.9 s, so still one call. At 3.1 s there should be two calls, targeted 7 then 8, both with method `LinkedLights_SyncConfig`. This catches a plugin that keeps one shared timer and either drops the second peer or sends to both at once.

For the values a delayed send carries, peer 7 joins and the radius becomes 5 during the delay. The setting change itself goes out first, to target 0. At 2.1 s the call to 7 is the last entry. The radius returns to 12 and the process switches to client with `ToClient()`, whose package I discard. Delivering the call's own package from peer 9 must then make `Bench40` fail. If the send captured the values at join time, it would carry 12 and the search would still succeed.

For a server receiving from a peer, I take `ServerPackage(5f)` and deliver it from 9 and from 7 while `m_isServer` is still true. `HasServerConfig` must stay false and the local 12 must keep `Bench40` non-null. This runs as a theory over the two senders. The point is that a server never takes settings from anyone, whatever it thinks the server peer id is.

The truncation theory currently cuts the last 10 bytes. A reader that tolerates a short tail, for example a trailing field defaulting on end of stream, could still pass at 10 and fail at 1. I add `InlineData(9L, 1)`. The comment changes from "its last 10 bytes cut" to "its last bytes cut (10, or only 1)". It keeps the note that cut 0 takes the whole array, since `data[..^0]` is still the full range. No existing inline data or assertion is removed.

All new calls are already used in the file in the same way: `RPC_PeerInfo`, `Uid`, `PlayerLoop.Run`, `Deliver`, `m_sent` with `target`, `method` and `parameters`, `HasServerConfig` and `LightBuildRadiusEntry`. `Select` comes from `System.Linq`, which is already imported. Each new test starts with `using World w = Server(...)`, so the per-test reset that the existing tests rely on probably covers the static state these touch too: `m_isServer`, `m_serverPeerID` and the config entries.

One thing still to check is whether the package taken from `m_sent` can be delivered as-is, or needs rewinding. The first test already delivers such a package directly, so I follow the same pattern.

@@ -3,7 +3,8 @@
  * plugin shares its settings over the routed RPC. ZRoutedRpc records every call in m_sent, Deliver
  * hands a package to a handler as if it came from a given peer, and PlayerLoop.Run advances time.
  * Bench40 is the probe: with the torch at 30 and radius 12 the workbench search at 40 succeeds,
- * while at radius 5 it fails.
+ * while at radius 5 it fails; radius 11 still reaches it. ServerPackage captures the package the
+ * server broadcasts for a given radius.
  */
 using System;
 using System.Diagnostics;
@@ -32,15 +33,22 @@
 
     static CraftingStation Bench40() => CraftingStation.HaveBuildStationInRange("$piece_workbench", new Vector3(40f, 0f, 0f));
 
+    // The package the server broadcasts for the given radius (not 12, which would be no change).
+    static ZPackage ServerPackage(float radius)
+    {
+        LinkedLightsPlugin.LightBuildRadiusEntry.Value = radius;
+        // Setting the radius makes the server broadcast; that package is taken from m_sent
+        // before the local value returns to 12, so the package carries the given radius while the
+        // local config holds 12.
+        var pkg = (ZPackage)ZRoutedRpc.instance.m_sent.Last().parameters[0];
+        LinkedLightsPlugin.LightBuildRadiusEntry.Value = 12f;
+        return pkg;
+    }
+
     // The server's package for radius 5; this process then acts as a client of peer 9.
     static ZPackage ToClient()
     {
-        LinkedLightsPlugin.LightBuildRadiusEntry.Value = 5f;
-        // Setting the radius to 5 makes the server broadcast; that package is taken from m_sent
-        // before the local value returns to 12, so the package carries 5 while the local config
-        // holds 12.
-        var pkg = (ZPackage)ZRoutedRpc.instance.m_sent.Last().parameters[0];
-        LinkedLightsPlugin.LightBuildRadiusEntry.Value = 12f;
+        var pkg = ServerPackage(5f);
         ZNet.m_isServer = false;
         // Peer 9 is then treated as the server, and its packages are the ones the client accepts.
         ZRoutedRpc.instance.m_serverPeerID = 9L;
@@ -72,17 +80,77 @@
         Assert.NotNull(Bench40());
     }
 
+    [Fact]
+    public void ServerSendsToEachNewPeerAfterItsOwnDelay()
+    {
+        using World w = Server(out ZNet net);
+        var sent = ZRoutedRpc.instance.m_sent;
+        // Peer 7 joins at 0 s and peer 8 at 1 s; each send waits for its own peer's delay, so at
+        // 2.1 s only peer 7 has been sent to, at 2.9 s still only peer 7, and peer 8 follows by 3.1 s.
+        net.RPC_PeerInfo(new ZRpc(), Uid(7L));
+        PlayerLoop.Run(1f);
+        net.RPC_PeerInfo(new ZRpc(), Uid(8L));
+        PlayerLoop.Run(1.1f);
+        Assert.Equal((7L, Rpc), (sent.Single().target, sent.Single().method));
+        PlayerLoop.Run(0.8f);
+        Assert.Single(sent);
+        PlayerLoop.Run(0.2f);
+        Assert.Equal(new[] { 7L, 8L }, sent.Select(c => c.target));
+        Assert.All(sent, c => Assert.Equal(Rpc, c.method));
+    }
+
+    [Fact]
+    public void NewPeerReceivesTheSettingsInForceWhenItsSendGoesOut()
+    {
+        using World w = Server(out ZNet net);
+        var sent = ZRoutedRpc.instance.m_sent;
+        net.RPC_PeerInfo(new ZRpc(), Uid(7L));
+        // The radius becomes 5 during the delay, so the package peer 7 gets at 2.1 s carries 5,
+        // not the 12 in force when it joined.
+        LinkedLightsPlugin.LightBuildRadiusEntry.Value = 5f;
+        PlayerLoop.Run(2.1f);
+        var call = sent.Last();
+        Assert.Equal((7L, Rpc), (call.target, call.method));
+        LinkedLightsPlugin.LightBuildRadiusEntry.Value = 12f;
+        _ = ToClient();
+        ZRoutedRpc.instance.Deliver(9L, Rpc, (ZPackage)call.parameters[0]);
+        Assert.Null(Bench40());
+    }
+
     [Theory]
     [InlineData(8L, 0)]
     [InlineData(9L, 10)]
+    [InlineData(9L, 1)]
     public void ClientIgnoresPackageFromOtherSenderOrTruncated(long sender, int cut)
     {
         using World w = Server(out _);
-        // A package from a sender other than 9, or the same package with its last 10 bytes cut, is
-        // ignored; with cut 0 the range keeps the whole array.
+        // A package from a sender other than 9, or the same package with its last bytes cut (10,
+        // or only 1), is ignored; with cut 0 the range keeps the whole array.
         byte[] data = ToClient().GetArray();
         ZRoutedRpc.instance.Deliver(sender, Rpc, new ZPackage(data[..^cut]));
         Assert.False(ServerConfigSync.HasServerConfig);
+        Assert.NotNull(Bench40());
+    }
+
+    [Fact]
+    public void ClientFollowsLatestServerPackageAndKeepsLocalChangesToItself()
+    {
+        using World w = Server(out _);
+        var sent = ZRoutedRpc.instance.m_sent;
+        ZPackage wide = ServerPackage(11f);
+        ZPackage narrow = ToClient();
+        // Each package from the server replaces the previous one: 5 makes the search at 40 fail,
+        // 11 makes it succeed again.
+        ZRoutedRpc.instance.Deliver(9L, Rpc, narrow);
+        Assert.Null(Bench40());
+        ZRoutedRpc.instance.Deliver(9L, Rpc, wide);
+        Assert.NotNull(Bench40());
+        // The client's own radius change is neither broadcast nor applied while the server's 11
+        // is in force.
+        int before = sent.Count;
+        LinkedLightsPlugin.LightBuildRadiusEntry.Value = 5f;
+        Assert.Equal(before, sent.Count);
+        Assert.True(ServerConfigSync.HasServerConfig);
         Assert.NotNull(Bench40());
     }
 
@@ -104,6 +172,20 @@
         }
         PlayerLoop.Run(3f);
         Assert.Empty(ZRoutedRpc.instance.m_sent);
+    }
+
+    [Theory]
+    [InlineData(9L)]
+    [InlineData(7L)]
+    public void ServerIgnoresSettingsPackageFromPeer(long sender)
+    {
+        using World w = Server(out _);
+        // While this process is the server, a settings package arriving from any peer, even one
+        // carrying radius 5, changes nothing: the local 12 stays in force.
+        ZPackage pkg = ServerPackage(5f);
+        ZRoutedRpc.instance.Deliver(sender, Rpc, pkg);
+        Assert.False(ServerConfigSync.HasServerConfig);
+        Assert.NotNull(Bench40());
     }
 
     [Fact]
